Looking up a visible month by row and column can quietly return a month from a different position when the row or column lies outside the month grid. Such positions should be refused with the usual out-of-range exception, so callers never act on the wrong month.

The row and column indexer guards its arguments by multiplying them and comparing the product with Count. That product says nothing useful about whether a position lies in the grid. Whenever either argument is zero the product is zero, so the guard passes for any value of the other one as long as the collection is not empty. The position is then turned into a flat index, row * Width + col for orientation 0 and col * Height + row otherwise, and an overshoot in one direction simply wraps into the next row or column.

Take a grid 3 wide and 2 high holding six months. With orientation 0, row 0 col 3 has product 0, passes, and becomes index 3, which is the month at row 1 col 0. With the other orientation, row 2 col 0 also passes and becomes index 2, the month at row 0 col 1. Under the new check the first fails because 3 is not less than the width of 3, and the second because 2 is not less than the height of 2, so both throw ArgumentOutOfRangeException. Row 1 col 2 is still accepted and still maps to index 5 in either orientation.

I considered testing the computed flat index against Count instead, but that cannot work: index 3 is perfectly valid there, it just belongs to another cell. Each coordinate has to be compared with its own dimension, which means reading MonthDimensionsResolved before the check rather than after it. Rows are bounded by Height and columns by Width in both orientations, so one condition covers both branches. I keep the exception type and its parameterless form, and I state the contract in the summary, because a caller that relied on the wrapping now gets an exception.

If the collection ever holds fewer months than the resolved dimensions imply, a position inside the grid could still exceed Count. The single-index lookup that the return goes through probably rejects that itself, which is worth confirming. The control uses Count and Reset on this collection, and neither passes through this indexer. A test should pin both wrapping examples, a negative row and a negative column, and every valid cell of a 3 by 2 grid in both orientations.

@@ -99,17 +99,24 @@
         }
 
         /// <summary>
-        /// Returns VisibleMonth at the specified row and column
+        /// Returns VisibleMonth at the specified row and column. Both are zero-based positions in
+        /// the resolved month grid: the row must be less than the height of the grid and the column
+        /// less than its width, whatever the month orientation. Any other position throws an
+        /// <see cref="ArgumentOutOfRangeException"/>; it never wraps into a neighbouring row or
+        /// column.
         /// </summary>
         public VisibleMonth this[int row, int col]
         {
             get
             {
-                // The orientation test below decides how row and column map to a flat index.
-                if ( row * col >= this.Count || row * col < 0 )
+                var dimensions = owningControl.MonthDimensionsResolved;
+
+                // Each coordinate is checked against its own dimension, because a flat index can be
+                // valid for a position outside the grid. In a grid 3 wide and 2 high, row 0 col 3
+                // would give row-major index 3, which is the month at row 1 col 0.
+                if ( row < 0 || row >= dimensions.Height ||
+                     col < 0 || col >= dimensions.Width )
                     throw new ArgumentOutOfRangeException( );
-
-                var dimensions = owningControl.MonthDimensionsResolved;
 
             	// Orientation 0 is row-major: index = row * width + col. Any other orientation is
             	// column-major: index = col * height + row. In a 3x2 grid, row 1 col 0 gives index
